The stage map relies on every row being 56 characters so the grid stays rectangular, but nothing reports the grid's size or whether that rule still holds. Someone editing rows by hand has to count characters. Code using the map has to measure the rows itself. The map should expose its row count and width, and say whether all rows match, without changing what it returns today.

Right now the Map class builds a fixed array of row strings in its constructor, and get_map hands that same array out. The only statement about the grid's shape is a comment in the constructor: every row has the same length, and an edited or added row should also have 56 characters. That rule is only prose. Nothing in the class measures a row. So the map cannot answer how tall or wide it is, or whether a hand edit has broken the rectangle. The stage loader, which takes the rows through get_map, probably works out sizes on its own.

I want three small read-only queries on Map: the number of rows, the width as the length of the longest row, and a yes/no answer to whether every row has that width. I compute all three on each call instead of storing them in the constructor. The reason is in get_map's own comment: it returns the stored array, not a copy, so a caller that replaces an element changes this Map's rows. Values cached at construction could go stale after such a replacement. Walking 90 short strings on demand costs almost nothing. I also choose not to throw from the constructor when a row is the wrong length. Throwing would turn a layout typo into a failure while the stage loads, and it changes behaviour callers get today. A query lets a check or a tool decide what to do.

The width is the longest row rather than the first row. That way a single short row cannot make the whole grid look narrower. The rectangle check compares every row against that longest width. A null row, which could only appear through the shared array, counts as not rectangular and is skipped when measuring the width. That keeps both queries from failing on it. The comment in the constructor still says rows should be 56 characters. I extend it to point at the new check, so it stays true.

Take the current data, 90 rows written at 56 characters. The row count is 90, the width is 56, and the rectangle check is true. Suppose an edit drops the trailing "01" from the row ending "0101" at index 33, leaving 54 characters. The width stays 56, because other rows are still 56, and the rectangle check becomes false. If instead a row grows to 58 characters, the width becomes 58 and the check is again false. Before this change each of these cases gives a silently ragged array and no signal at all.

Nothing that callers use today changes. get_map still returns the same array, and the Enemy class is untouched. A test should build a Map and expect 90 rows, width 56, and a rectangular grid. It should then replace one element of the array returned by get_map with a shorter string and expect the rectangle check to report false, while the width stays at the longest row.

@@ -23,6 +23,8 @@
                 // There are 90 rows of 56 characters each, written only with digits. The first 18
                 // rows are all '0'. Every row has the same length, which keeps the grid
                 // rectangular, so an edited or added row should also have 56 characters.
+                // is_rectangular reports whether that still holds; get_height and get_width
+                // give the size of the grid.
                 _map = new string[]
                 {   
 "00000000000000000000000000000000000000000000000000000000",
@@ -125,6 +127,44 @@
             {
                 return _map;
             }
+            /// <summary>
+            /// Number of rows. Row 0 is the first string in the array.
+            /// </summary>
+            public int get_height()
+            {
+                return _map.Length;
+            }
+            /// <summary>
+            /// Length of the longest row. It is worked out on each call, so a row replaced
+            /// through the array from get_map is counted.
+            /// </summary>
+            public int get_width()
+            {
+                int width = 0;
+                foreach (string row in _map)
+                {
+                    if (row != null && row.Length > width)
+                    {
+                        width = row.Length;
+                    }
+                }
+                return width;
+            }
+            /// <summary>
+            /// True when every row is as long as the longest one, so the grid is rectangular.
+            /// </summary>
+            public bool is_rectangular()
+            {
+                int width = get_width();
+                foreach (string row in _map)
+                {
+                    if (row == null || row.Length != width)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         /* マップ設定完了 */
 
